Every reel lands with exactly the same bounce: one dip of 60 units, a tenth of a second down and a tenth back. The figures are fixed in the code, so a designer cannot give one reel a heavier landing, let it settle over several shrinking dips, or make it stop dead. Please make the landing bounce adjustable per reel, in the Inspector and from the manager, covering how many dips there are, how deep, how long and how fast they fade. Both ways of stopping that bounce today should follow the settings, and untouched reels must land exactly as now.

The landing bounce is the last thing a player sees a reel do, and at present it is a pair of literals. The strip goes from rest to 60 units below the rest y in 0.1 seconds and comes back in another 0.1 seconds, both with a linear ease, and then spinStop is called. Nothing on the component influences this, so each reel that carries the script lands in an identical way.

The same two tweens are written out twice, once in stopByPlayer and once in finish, which the header says stopByPlayer2 chains into. That duplication is the practical obstacle to tuning. Someone who wants a deeper dip has to find both places and keep them in step, and if only one is altered, a reel lands differently depending on which stop call reached it. The request is for a setting, but the setting only makes sense if both landings read it from a single place.

So I want two things: a few public values on the component that describe the bounce, and one private method that turns them into tweens. The values are _bounce_count, _bounce_depth, _bounce_time and _bounce_decay, and the method is appendBounce. Public fields suit this class, since _target_id and hideicon already sit there as public members with initialisers. The manager also assigns members such as _final_plate on a reel directly before it spins, so it can set a bounce in the same manner.

The alternative would be extra parameters on stopByPlayer. I decide against it because the manager calls that method with no arguments, and because finish runs as a sequence callback, so values passed to a stop call would have to be stored somewhere before finish could use them anyway. Fields give one source for both paths and also appear in the Inspector, which parameters never would.

Raising the two constants to named constants is another possibility, and it would remove the repetition, but it would leave every reel identical. The point is that the last reel can land harder than the first, so the values have to belong to the instance. They are also read when the landing is built, not cached in Start, so a value assigned between one spin and the next applies to the following landing.

The defaults carry the compatibility promise: a count of 1, a depth of 60, a time of 0.1 and a decay of 0.5. Unity keeps the initialiser for a field that an already saved component has no value for, so existing reels should pick these up without anyone touching a scene. With them the loop runs once, appends one tween to the rest y minus 60 lasting 0.1 seconds and one back to _original_position lasting 0.1 seconds, which is what both methods build now. The decay plays no part when there is only one dip.

For a settling landing, take a reel whose rest y is 0 and set the count to 3 with the other defaults. Under the present lines that reel can only dip to -60 and return, for 0.2 seconds in total. Under the new ones it dips to -60, then -30, then -15, with legs of 0.1, 0.05 and 0.025 seconds, so the bounce lasts 0.35 seconds in all and always finishes at the rest position before spinStop.

I shrink the duration by the same factor as the depth on purpose. If only the depth faded, the third dip would cover 15 units in the time the first one takes for 60, and the strip would seem to drift to a halt instead of rattling into place. Scaling both keeps the speed constant at 600 units per second in the example above, and it needs one decay value where separate ones would be harder to balance by hand.

A dead stop should be possible too, and it falls out of the same loop. A count of 0 means the body never runs, so the sequence goes straight from the slide back to rest into spinStop. A depth or time of zero or less is treated as no bounce as well, because a dip that goes nowhere would only delay the report, and a negative depth would push the strip up above its rest height, which nobody asks for here. The check sits inside the loop, so it also ends the series once a decay of 0 has taken the depth to zero after the first dip.

The decay needs bounds. An Inspector field accepts any number, and a factor above 1 would make each dip deeper and longer than the previous one, while a negative one would flip the sign. I clamp it with Mathf.Clamp01, so 1 means equal dips and 0 means a single dip whatever the count says. I leave the depth without an upper limit, since the right maximum depends on the artwork and the mask around the reel, and that is the designer's call.

One detail of the current tween is worth keeping as it stands: the bottom of the dip uses a z of 0, not the rest z, and takes its x from the target's position at the time the sequence is built. For a reel whose rest z is not 0 that shifts the strip in depth during the dip. It may well be unintended, but altering it would change how untouched reels land, so I carry the expression over unchanged apart from the depth.

Timing is the consequence callers should know about. spinStop stays the step after the bounce in both landings, so a longer bounce means the manager hears about that reel later, and a dead stop means it hears 0.2 seconds sooner than today. If the manager stops reels one after another by waiting for those reports, which is probable but still has to be checked, the total length of a round moves along with the settings. With default values nothing shifts.

The comments have to follow. The one above the bounce in stopByPlayer quotes 0.1 seconds and 60 units, which stops being generally true, and the one in finish speaks of the same bounce without saying where it comes from. The header should mention the new fields and also state that stopByLeavePlayer lands without a bounce. That method is for a player who is leaving, so I leave it out of the setting; giving it a bounce would be a change in behaviour that the request does not cover.

A test should pin down the default first: one dip to the rest y minus 60, back at rest 0.2 seconds after the bounce begins, then a single stop report. After that, a count of 3 should give lowest points of 60, 30 and 15 units below rest and end exactly at rest, a count of 0 and a depth of 0 should both report without any dip, and a decay of 2 should behave as 1. Each case should run through stopByPlayer and through stopByPlayer2, because the agreement of those two paths is what the shared method is there to guarantee.

@@ -6,7 +6,8 @@
  * or any stop call. Spin builds the looping sequence and records the current leg in m_path.
  * stopByPlayer2 reads m_path to finish the interrupted leg and chains into finish, which plays one
  * landing cycle, bounces and reports to the manager. stopByPlayer and stopByLeavePlayer skip the
- * leg tracking and play one final cycle at once.
+ * leg tracking and play one final cycle at once. The _bounce fields shape the bounce that finish
+ * and stopByPlayer play after the landing cycle; stopByLeavePlayer lands without one.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -90,6 +91,25 @@
     /// </summary>
     public int _target_id = -1;
     public bool hideicon = false;
+
+    /// <summary>
+    /// Number of dips below the rest height after the landing cycle; 0 makes the reel stop dead.
+    /// </summary>
+    public int _bounce_count = 1;
+    /// <summary>
+    /// Depth of the first dip in units below the rest y; 0 or less means no bounce.
+    /// </summary>
+    public float _bounce_depth = 60f;
+    /// <summary>
+    /// Seconds the first dip takes to go down, and again to come back; 0 or less means no bounce.
+    /// </summary>
+    public float _bounce_time = 0.1f;
+    /// <summary>
+    /// Factor from 0 to 1 applied to depth and time after each dip, so that later dips are smaller
+    /// but move at the same speed. It has no effect while _bounce_count is 1.
+    /// </summary>
+    public float _bounce_decay = 0.5f;
+
     protected PackedSprite _cs_PackedSprite;
 
     /// <summary>
@@ -374,6 +394,41 @@
 
 
 
+    /// <summary>
+    /// Appends the landing bounce described by the _bounce fields to the given sequence. The fields
+    /// are read here, so a value set before the landing is built applies to that landing. Every dip
+    /// ends at the rest position; with the default values there is one dip of 60 units that takes
+    /// 0.1 s each way.
+    /// </summary>
+    private void appendBounce(Sequence landing, Transform target)
+    {
+        float depth = _bounce_depth;
+        float time = _bounce_time;
+        // A factor above 1 would make the dips grow instead of settle.
+        float decay = Mathf.Clamp01(_bounce_decay);
+
+        for (int i = 0; i < _bounce_count; i++)
+        {
+            // Nothing left to show: the bounce is switched off or has faded out completely.
+            if (depth <= 0f || time <= 0f)
+                break;
+
+            landing.Append(
+                    HOTween.To(target, time, new TweenParms().
+                            Prop("localPosition", new Vector3(target.localPosition.x, _original_position.y - depth, 0)).
+                            Ease(EaseType.Linear))
+                    );
+            landing.Append(
+                    HOTween.To(target, time, new TweenParms().
+                            Prop("localPosition", _original_position).
+                            Ease(EaseType.Linear))
+                    );
+
+            depth *= decay;
+            time *= decay;
+        }
+    }
+
     private void spinStop()
     {
         // Clearing these makes the next stop fall back to changeFinalEndPlate unless new values
@@ -430,25 +485,15 @@
             );
 
         }
-        // Bounce: 0.1 s down to 60 units below the rest y (with z 0), then 0.1 s back, before
-        // spinStop reports the stop.
-        sequence.Append(
-                HOTween.To(target, 0.1f, new TweenParms().
-                        Prop("localPosition", new Vector3(target.localPosition.x, _original_position.y - 60f, 0)).
-                        Ease(EaseType.Linear))
-                );
-        sequence.Append(
-                HOTween.To(target, 0.1f, new TweenParms().
-                        Prop("localPosition", _original_position).
-                        Ease(EaseType.Linear))
-                );
+        // The bounce set by the _bounce fields comes before spinStop reports the stop.
+        appendBounce(sequence, target);
         sequence.AppendCallback(spinStop);
         sequence.Play();
     }
 
     void finish()
     {
-        // Plays one landing cycle with changeFirstEndPlate at the wrap, the same bounce, then
+        // Plays one landing cycle with changeFirstEndPlate at the wrap, then appendBounce, then
         // spinStop; the first leg's duration comes from the current distance to FINAL_Y.
         Vector3 my_pos = base.gameObject.transform.localPosition;
         Vector3 tempFINAL_POS = new Vector3(my_pos.x, _cs_slot_manager.FINAL_Y, _original_position.z);
@@ -486,16 +531,7 @@
                     Ease(EaseType.Linear))
             );
         }
-        sequence.Append(
-                HOTween.To(target, 0.1f, new TweenParms().
-                        Prop("localPosition", new Vector3(target.localPosition.x, _original_position.y - 60f, 0)).
-                        Ease(EaseType.Linear))
-                );
-        sequence.Append(
-                HOTween.To(target, 0.1f, new TweenParms().
-                        Prop("localPosition", _original_position).
-                        Ease(EaseType.Linear))
-                );
+        appendBounce(sequence, target);
         sequence.AppendCallback(spinStop);
         sequence.Play();
     }
